The status bar counts on the search list drift away from what is on screen. The total is posted once when a list finishes loading, then stays put when searches come or go. A list the user has already left can still post when it finishes, even over the home page, and a delete command during loading reports a half-loaded total. Keep both counts in step with the list being shown: a total only once it is fully loaded, refreshed on every later change; a selected count on opening, covering only searches still in the list; and no counts on the home page.

The total has exactly one natural trigger today. AllSearches_PropertyChanged waits until AllItemLoaded is true, removes itself as a listener and calls ShowTotalSearchesMessage. After that nothing in the handler reacts to the list any more. The only other call I see in these places is the one that ends the delete command. So the total is right at the moment loading finishes, and only accidentally right later.

Take a list that finishes loading with 40 searches. The present code posts 40. If another search then appears in it, AllSessions holds 41 but the status bar still says 40, because the listener is gone. With the new lines the wrapper collection is watched as well, so the same arrival posts 41, and a later removal posts 40 again.

The second problem is about leaving a list early. Run with a source type subscribes to the new list when it is not loaded, but does nothing about a list it subscribed to before. Suppose list A is still loading, the user moves to list B, and B has 5 of its 12 searches when A completes. The handler checks A, finds it loaded, and then counts AllSessions, which is now B. The bar gets a total of 5, which is true of neither list. Under the new lines A is dropped before B is set up, so no total is posted until B has all 12.

Going to the home page has the same cause and a slightly different face. Run with only a group fetches a fresh notifier into FStatusBarDataInfo, and the old subscription survives, so a late list writes its total into the notifier that now belongs to the home page. The controller is obtained once through a lazy export by the main controller, so the same instance probably serves every one of these navigations, and stale subscriptions really can meet a later Run.

Third, the delete command ends with ShowTotalSearchesMessage on every path past the permission check, even after a No answer. If the list has loaded 80 of 200 searches at that point, 80 goes out as the total. I put the loading test inside ShowTotalSearchesMessage itself, so every caller obeys it. In that example nothing is posted then, and 200 follows when loading completes. On a loaded list the delete command still refreshes the total as it does now.

The selected count has a quieter gap. It is sent only from the selection's collection-changed handler, so after Run has fetched a new notifier it gets no selected count until the user touches the selection. It also uses the raw size of the selection, whether or not those searches are still in the list. I want it posted when a list opens, and counted against the list that is shown.

That second point matters more once the count is posted on opening. Each Run with a source type wraps the domain sets in new SetDataModel objects, so a selection left over from the previous list refers to different objects. With three left over and none of them in the new list, the raw size would announce 3, while counting against the list gives 0. This assumes SetDataModel compares by reference, which is probably so. If it compares by set ID instead, a leftover that is truly in the new list is counted, which is also a sensible answer.

For the shape, I considered a few loose fields for the source list, the wrapper and the listening state. They belong together, and a half-updated combination is exactly the sort of fault I am fixing. A small private nested class, ShownSearchList, holds them instead, and a single field, FShownSearches, is null whenever no list is shown. That null also replaces the rule that messages must not fire before Run: both message methods now simply return.

Another option was to keep the present handler and compare its sender with the current list. That would silence a late list but would leave it subscribed, and it does nothing for changes after loading. Ending the subscription when the list is left is cleaner. I only remove a listener that I know was added, through WaitsForLoad, because I would rather not depend on how the base controller treats removal of one it never registered. The present path for an already loaded list does make such a call.

I watch the SynchronizingCollection rather than the domain list, because the wrapper's count is the one reported. Listening to the domain list could run my handler before the wrapper has caught up. The cast to INotifyCollectionChanged makes the choice plain, since the wrapper offers property and collection notifications and the base class has an overload for each. While loading, the collection handler only discards the lookup, so a long load does not flood the status bar.

The lookup exists for cost. Asking the list whether it contains each selected search would scan it once per search, so a large selection in a large list becomes slow. A HashSet built on first need and dropped when the collection changes makes each question cheap. The selection is still walked on every selection change, which is more work than reading a count, but I think it is acceptable for lists that people select from by hand.

Order inside Run matters. Tracking stops first, before the service and notifier are switched, so any selection clearing caused by assigning AllSessions stays silent. Tracking starts last, after the content view is set, and posts the total if loaded and the selected count in any case. If the list finishes between the first loading test and the subscription, the message method tests AllItemLoaded again, so the total is not lost. Shutdown also stops tracking, so a released home screen no longer listens to the list it showed.

One thing still has to be checked by hand: whether any navigation brings the list view back after the home page without going through Run. If it does, that view gets no counts until the next Run, since the home page ends tracking. I expect breadcrumb navigation to call Run. Notifications probably arrive on the user interface thread, as the bound view would need that anyway, so I add no marshalling.

Tests should use a fake notifier and a list whose loading can be completed by hand. They should pin that 40 becomes 41 after an addition, that a list left for another type or for the home page posts nothing on completion, that a No answer to the delete question during loading sends no total, and that opening a list sends a selected count that ignores searches outside it. A removal of a selected search should lower both counts. An empty, loaded list should still post a total of 0.

@@ -4,7 +4,9 @@
  * page controller per source type; it must run before either Run overload. Run(Group) gives the
  * group to the search service and to every page controller, then shows the home view. Run(Group,
  * SourceType) loads that type's searches into the list view model and shows it. Each Run fetches
- * the status-bar notifier that the count messages write to, and both commands check per-set
+ * the status-bar notifier that the count messages write to. The total and selected counts follow
+ * the list being shown until the next Run or Shutdown, and the home view has no counts. Both
+ * commands check per-set
  * permissions through the main service before acting.
  */
 using System;
@@ -57,10 +59,61 @@
         private readonly DelegateCommand FDeleteSelectedSessionFromAllSessionsView;
         private readonly DelegateCommand FOpenSelectedSessionFromAllSessionsView;
         /// <summary>
-        /// Null until a Run overload assigns it, so the total and selection count messages must not
-        /// fire before Run.
+        /// Null until a Run overload assigns it. The count messages are only sent while
+        /// FShownSearches is set, which happens after this field is assigned.
         /// </summary>
         private IDataInformationNotification FStatusBarDataInfo;
+
+        /// <summary>
+        /// The list whose counts are on the status bar; null before the first Run, while the home
+        /// view is shown and after Shutdown.
+        /// </summary>
+        private ShownSearchList FShownSearches;
+
+        /// <summary>
+        /// Keeps together what belongs to one shown list: the domain list that reports loading, the
+        /// collection the view displays, and a lookup for counting selected searches.
+        /// </summary>
+        private sealed class ShownSearchList
+        {
+            /// <summary>
+            /// Built on first need and dropped whenever the displayed collection changes.
+            /// </summary>
+            private HashSet<SetDataModel> FLookup;
+
+            public ShownSearchList(ReadOnlySearchList aSearches, SynchronizingCollection<SetDataModel, Set> aSetDataModels)
+            {
+                Searches = aSearches;
+                SetDataModels = aSetDataModels;
+            }
+
+            public ReadOnlySearchList Searches { get; private set; }
+
+            public SynchronizingCollection<SetDataModel, Set> SetDataModels { get; private set; }
+
+            /// <summary>
+            /// True while the controller listens for the end of loading, so that the listener is
+            /// removed exactly once.
+            /// </summary>
+            public bool WaitsForLoad { get; set; }
+
+            /// <summary>
+            /// Counts the given searches that are in the displayed collection.
+            /// </summary>
+            public int CountContained(IEnumerable<SetDataModel> aSetDataModels)
+            {
+                if (FLookup == null)
+                {
+                    FLookup = new HashSet<SetDataModel>(SetDataModels);
+                }
+                return aSetDataModels.Count(aSet => FLookup.Contains(aSet));
+            }
+
+            public void ResetLookup()
+            {
+                FLookup = null;
+            }
+        }
 
         [ImportingConstructor]
         public SearchHomeController(CompositionContainer aContainer, ISearchService aSearchService,
@@ -173,7 +226,7 @@
         /// <summary>
         /// The command argument is cast with as, so anything other than an
         /// ObservableCollection&lt;SetDataModel&gt; becomes null and deletes nothing, though the
-        /// total search count is still refreshed.
+        /// total search count of a fully loaded list is still refreshed.
         /// </summary>
         private void DeleteSelectedSessions(object aSessionList)
         {
@@ -224,8 +277,8 @@
                     }
                 }
             }
-            // Runs on every path past the permission check, including a No answer, so the status
-            // bar total is refreshed each time.
+            // Runs on every path past the permission check, including a No answer. A list that is
+            // still loading posts nothing here; its total follows when loading completes.
             ShowTotalSearchesMessage();
         }
 
@@ -242,23 +295,91 @@
         }
 
         /// <summary>
+        /// Makes the list the one whose counts are on the status bar. The total appears at once
+        /// when the list has finished loading, otherwise when loading completes.
+        /// </summary>
+        private void TrackShownSearches(ReadOnlySearchList aSearches, SynchronizingCollection<SetDataModel, Set> aSetDataModels)
+        {
+            FShownSearches = new ShownSearchList(aSearches, aSetDataModels);
+            AddWeakEventListener((System.Collections.Specialized.INotifyCollectionChanged)aSetDataModels, ShownSearches_CollectionChanged);
+            if (!aSearches.AllItemLoaded)
+            {
+                FShownSearches.WaitsForLoad = true;
+                AddWeakEventListener((System.ComponentModel.INotifyPropertyChanged)aSearches, AllSearches_PropertyChanged);
+            }
+            ShowTotalSearchesMessage();
+            ShowSelectedSearchesMessage();
+        }
+
+        /// <summary>
+        /// Ends both subscriptions, so a list that was left can no longer write to the status bar.
+        /// </summary>
+        private void StopTrackingShownSearches()
+        {
+            if (FShownSearches == null)
+            {
+                return;
+            }
+            StopWaitingForLoad();
+            RemoveWeakEventListener((System.Collections.Specialized.INotifyCollectionChanged)FShownSearches.SetDataModels, ShownSearches_CollectionChanged);
+            FShownSearches = null;
+        }
+
+        private void StopWaitingForLoad()
+        {
+            if (FShownSearches.WaitsForLoad)
+            {
+                FShownSearches.WaitsForLoad = false;
+                RemoveWeakEventListener((System.ComponentModel.INotifyPropertyChanged)FShownSearches.Searches, AllSearches_PropertyChanged);
+            }
+        }
+
+        /// <summary>
         /// Called for any property change on the search list, but acts only once AllItemLoaded is
-        /// true. It then unsubscribes, so the total is posted once for each list.
+        /// true. It then unsubscribes; later changes arrive through ShownSearches_CollectionChanged.
         /// </summary>
         void AllSearches_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            var lSearchList = (ReadOnlySearchList)sender;
-            if (lSearchList.AllItemLoaded)
-            {
-                RemoveWeakEventListener((System.ComponentModel.INotifyPropertyChanged)sender, AllSearches_PropertyChanged);
+            if (FShownSearches != null && FShownSearches.Searches.AllItemLoaded)
+            {
+                StopWaitingForLoad();
                 ShowTotalSearchesMessage();
             }
         }
 
+        void ShownSearches_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if (FShownSearches == null)
+            {
+                return;
+            }
+            FShownSearches.ResetLookup();
+            // Items that arrive during loading post nothing.
+            if (FShownSearches.Searches.AllItemLoaded)
+            {
+                ShowTotalSearchesMessage();
+                ShowSelectedSearchesMessage();
+            }
+        }
+
         void ShowTotalSearchesMessage()
         {
-            // The total counts every item in AllSessions, whatever is selected.
-            FStatusBarDataInfo.SendTotalDataInformation(string.Format(rcString.StatusBar_NumberOfTotalSearch, FAllSessionViewModel.Value.AllSessions.Count()));
+            // The total counts every item of the shown list, whatever is selected, and is withheld
+            // until the list is complete.
+            if (FShownSearches != null && FShownSearches.Searches.AllItemLoaded)
+            {
+                FStatusBarDataInfo.SendTotalDataInformation(string.Format(rcString.StatusBar_NumberOfTotalSearch, FShownSearches.SetDataModels.Count));
+            }
+        }
+
+        void ShowSelectedSearchesMessage()
+        {
+            // Selected searches that are not in the shown list are left out of the count.
+            if (FShownSearches != null)
+            {
+                var lSelection = (ObservableCollection<SetDataModel>)FAllSessionViewModel.Value.SelectSetDataModels;
+                FStatusBarDataInfo.SendSelectedDataInformation(string.Format(rcString.StatusBar_NumberOfSelectedSearch, FShownSearches.CountContained(lSelection)));
+            }
         }
 
         /// <summary>
@@ -282,7 +403,7 @@
             lAllSessionViewModel.OpenSelectedSession = FOpenSelectedSessionFromAllSessionsView;
             lAllSessionViewModel.HelpTopic = "Create_Find_SQL_Session";
 
-            // Each change to the selection posts the new selected count to the status bar.
+            // While a list is shown, each change to the selection posts the new selected count.
             AddWeakEventListener((System.Collections.Specialized.INotifyCollectionChanged)FAllSessionViewModel.Value.SelectSetDataModels,
                             AllSessionViewModel_SelectedSearches_CollectionChanged);
             // Each controller is added before its own Initialize runs.
@@ -296,15 +417,16 @@
 
         void AllSessionViewModel_SelectedSearches_CollectionChanged(Object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            var lSetDataModelList = (ObservableCollection<SetDataModel>)sender;
-            FStatusBarDataInfo.SendSelectedDataInformation(string.Format(rcString.StatusBar_NumberOfSelectedSearch, lSetDataModelList.Count));
-        }
-
-        /// <summary>
-        /// Shows all searches of one source type for the group, instead of the home page.
+            ShowSelectedSearchesMessage();
+        }
+
+        /// <summary>
+        /// Shows all searches of one source type for the group, instead of the home page. The
+        /// status bar counts move from any list shown before to the new one.
         /// </summary>
         public void Run(Group aGroupModel, SourceType aType)
         {
+            StopTrackingShownSearches();
             FSearchService.CurrentServer = aGroupModel;
             FStatusBarDataInfo = FMainService.StatusBarNotificationService.RequestCurrentDataInformation();
 
@@ -319,25 +441,17 @@
             FAllSessionViewModel.Value.HeaderTitle = string.Format(C_AllSearches, FindSQLString.SourceTypeToDisplayName(aType));
             FMainService.ContentView = FAllSessionViewModel.Value.View;
 
-            // A list that has finished loading gets the handler called directly with a null
-            // argument, so the total appears at once; otherwise the total waits until loading
-            // completes.
-            if (!lList.AllItemLoaded)
-            {
-                AddWeakEventListener((System.ComponentModel.INotifyPropertyChanged)lList, AllSearches_PropertyChanged);
-            }
-            else
-            {
-                AllSearches_PropertyChanged(lList, null);
-            }
+            // Comes last, so that selection changes caused by the new content post nothing.
+            TrackShownSearches((ReadOnlySearchList)lList, lSetDataModels);
         }
 
         /// <summary>
         /// Every page controller is run with the group before the home view is set as the content
-        /// view.
+        /// view. A list shown before stops writing its counts to the status bar.
         /// </summary>
         public void Run(Group aGroupModel)
         {
+            StopTrackingShownSearches();
             FSearchService.CurrentServer = aGroupModel;
             FStatusBarDataInfo = FMainService.StatusBarNotificationService.RequestCurrentDataInformation();
 
@@ -354,6 +468,7 @@
         /// </summary>
         public void Shutdown()
         {
+            StopTrackingShownSearches();
             FContainer.ReleaseExport(FSearchHomeViewModel);
             FSearchHomeViewModel = null;
         }
